DBFriendsInfo and DBClansDetailInfo can write messages that they cannot read back. Their list length goes on the wire as an Int16, and the reading side refuses any list longer than 10000 entries. A list of 10001 to 32767 entries makes the whole message fail to decode. A larger list wraps the prefix, so the reader either skips the list or reads the wrong number of items and mis-parses every field after it. Serialize should only ever produce output that Unserialize accepts and parses correctly. A list longer than the limit should go out with its first 10000 entries. The wire format stays the same.

Both list-carrying records follow the same pattern. Serialize writes `(Int16)list.Count` and then loops over the full `list.Count`, writing every element. Unserialize reads the Int16 prefix into count1 or count2 and treats zero or below as an empty list. It returns false when the count is above 10000, and otherwise reads that many items. DBFriendsInfo does this for friends and friendApply. DBClansDetailInfo does it for heads and for members, and members are written through DBClansMemberInfo.Serialize. The comment above DBFriendsInfo.Serialize already admits the gap: a longer list "can be written here but is refused when read back".

In fact the gap is wider than that comment says, because the cast narrows silently. There are three bands of list size. Up to 10000 entries, everything round-trips. From 10001 to 32767, the prefix is written correctly and all the items follow, but the reader hits `count1 > 10000` and returns false. The whole message is lost, even though nothing in it is malformed. Above 32767, the cast wraps, while the writer still emits every element because its loop bound is the untruncated Count. The prefix and the items no longer agree.

Here are two concrete cases for friends. With 40000 entries, `(Int16)40000` is 40000 − 65536 = −25536. The reader sees a count of zero or below and reads no items. It then reads friendsFlag from the bits of friends[0], which were written as a compressed int. It goes on to take the friendApply count from whatever follows. From that point the record decodes as nonsense, and it may well return true. With 70000 entries, the prefix becomes 70000 − 65536 = 4464. The reader accepts it and takes 4464 ints as friends. It then reads the 4465th written int as friendsFlag. Again the message desynchronises, and the caller is not told. The wrapped cases are the worse ones, because they are silent.

The cause is on the writing side. The reader is defensive and behaves as documented. The writer is the one that emits a prefix that disagrees with either the reader's limit or its own item loop. So the fix belongs in the two Serialize methods. Each list should be written with a count that never exceeds what Unserialize accepts, and the item loop should use exactly that count. Then the prefix and the items always agree, and the prefix is always within Int16 range.

The code itself suggests other routes, and I rule them out. Widening the prefix to Int32 would change the wire format, which the server and any peer probably rely on. Raising the 10000 limit in Unserialize would not help either. The peer that receives these messages probably enforces the same cap, and the cap exists to bound how much one message can add. Throwing from Serialize would be a new exception that the senders do not expect today. It would turn an oversized list into a failed send rather than a degraded one. Truncating to the first 10000 entries keeps the format. It keeps every message decodable and loses only entries the reader would have rejected anyway.

To keep the writer and the reader from drifting apart again, I want the limit to exist once per class. Each of the two classes gets a private constant MaxListCount equal to 10000. Serialize clamps with Math.Min(list.Count, MaxListCount). The four `> 10000` checks in the Unserialize methods compare against the same constant. Math comes from System, which the file already imports. The constant is private, so nothing outside the classes can come to depend on it, and its value equals the old literal. That means reading behaviour does not change at all. A count of 10000 is still accepted, 10001 is still refused, and zero or below is still empty.

In DBFriendsInfo.Serialize I compute friendsCount and friendApplyCount, write each as the Int16 prefix, and loop up to that count. The flags are still written right after their lists, so the wire layout described in the class summary stays correct. The comment about the Int16 narrowing and the refused read becomes false once the clamp is in place. I replace it with one that says why only the first MaxListCount entries go out.

DBClansDetailInfo.Serialize gets the same treatment for heads and for members. The heads prefix still comes right after head, and totalScore and score still sit between the two lists. The comment about heads being written after head stays, and I extend it to mention the clamp. For members, the loop bound becomes membersCount, so each written DBClansMemberInfo lines up with the prefix. This matters more here than for plain ints. Members carry no per-entry length, so a mismatched prefix would make the reader parse member fields out of whatever follows. In practice a clan's members are probably bounded well below the limit, since maxPlayer is a byte. The clamp costs nothing there, and it keeps the four lists consistent.

The Unserialize comments that mention the cap need a little care. The DBClansDetailInfo members comment, "Same 10000 cap as heads", becomes a reference to MaxListCount, and its example of count2 = 2 reading eight values stays accurate. The DBFriendsInfo comment about rejecting an oversized prefix stays true unchanged. The later comment saying the second list uses the same rules, with "a count above 10000 returns false", is still literally true, because the constant's value is 10000. I leave it as it is.

There are a few edge cases to check. An empty list gives a count of 0 and writes no items, exactly as today. A list of exactly 10000 entries is written in full, and the reader accepts it because the check is a strict greater-than. Negative prefixes can no longer come from this writer, since Math.Min of a non-negative Count and 10000 is between 0 and 10000. The reader's handling of zero-or-below still covers streams from elsewhere. The loop variables in Unserialize are Int16, and with a count of at most 10000 they cannot overflow.

What changes for callers is narrow. A record with a list longer than 10000 entries now goes out with its first 10000 entries instead of producing an undecodable or corrupt message. Records within the limit produce byte-for-byte the same stream as before. Nothing changes for ClansMember, ClansRankInfo, ClansApply, ClansBriefInfo or DBClansMemberInfo. None of them has a list, and their call sites, such as ClansRankRsp and SocialMessage reading single records, see no difference.

I am not touching the append-without-clear behaviour of the readers, or the partial assignment on failure. Both are documented as the current contract, and neither is part of this mismatch between writer and reader.

A test should pin down the round trip in all three bands. A DBFriendsInfo with 3 friends, friendsFlag true, 2 applies and friendApplyFlag false should serialise into a BitStream. Unserialising into a fresh instance should return true and give the same ids and flags. With 10001 friends, Unserialize should now return true with exactly the first 10000 ids, and friendsFlag and the friendApply list should be intact after them. With 40000 and 70000 friends, the same holds, which proves the wrapped prefixes no longer occur. The flag and second list read back correctly only if the item count matches the prefix.

A similar test for DBClansDetailInfo should use 10001 heads and a few members. After a round trip it should have 10000 heads, the right totalScore and score, and every member with its uid, pos, totalScore and score preserved. Finally, a hand-built stream with a prefix of 10001 should still be refused, which confirms that the reading limit is unchanged.

@@ -24,23 +24,29 @@
         public List<int> friendApply = new List<int>();
         public bool friendApplyFlag = false;
 
+        // Largest list Unserialize accepts; Serialize writes no more entries than this so that
+        // whatever it produces can be read back.
+        private const int MaxListCount = 10000;
+
         public DBFriendsInfo()
         {
         }
 
         public void Serialize(RakNet.BitStream stream)
         {
-            // The length prefix is narrowed to Int16, and Unserialize accepts at most 10000
-            // entries per list, so a longer list can be written here but is refused when read
-            // back.
-            stream.WriteCompressed((Int16)friends.Count);
-            for (int i = 0; i < friends.Count; i++)
+            // Unserialize accepts at most MaxListCount entries per list, so only the first
+            // MaxListCount entries are written. This also keeps the prefix within Int16, where a
+            // larger count would wrap and leave the reader out of step with the items.
+            int friendsCount = Math.Min(friends.Count, MaxListCount);
+            stream.WriteCompressed((Int16)friendsCount);
+            for (int i = 0; i < friendsCount; i++)
             {
                 stream.WriteCompressed(friends[i]);
             }
             stream.WriteCompressed(friendsFlag);
-            stream.WriteCompressed((Int16)friendApply.Count);
-            for (int i = 0; i < friendApply.Count; i++)
+            int friendApplyCount = Math.Min(friendApply.Count, MaxListCount);
+            stream.WriteCompressed((Int16)friendApplyCount);
+            for (int i = 0; i < friendApplyCount; i++)
             {
                 stream.WriteCompressed(friendApply[i]);
             }
@@ -66,7 +72,7 @@
                 {
                     // Rejects an oversized prefix before any item is read, which caps how many
                     // entries one message can add to the list.
-                    if (count1 > 10000)
+                    if (count1 > MaxListCount)
                     {
                         return false;
                     }
@@ -101,7 +107,7 @@
             {
                 if (count2 > 0)
                 {
-                    if (count2 > 10000)
+                    if (count2 > MaxListCount)
                     {
                         return false;
                     }
@@ -437,6 +443,10 @@
         public int score = 0;
         public List<DBClansMemberInfo> members = new List<DBClansMemberInfo>();
 
+        // Largest list Unserialize accepts; Serialize writes no more entries than this so that
+        // whatever it produces can be read back.
+        private const int MaxListCount = 10000;
+
         public DBClansDetailInfo()
         {
         }
@@ -451,18 +461,21 @@
             stream.WriteCompressed(maxPlayer);
             stream.WriteCompressed(head);
             // The heads list is written after head, not where it is declared; Unserialize reads it
-            // at the same point.
-            stream.WriteCompressed((Int16)heads.Count);
-            for (int i = 0; i < heads.Count; i++)
+            // at the same point. Each list is cut to MaxListCount entries so the prefix fits in
+            // Int16, matches the items that follow, and is accepted by Unserialize.
+            int headsCount = Math.Min(heads.Count, MaxListCount);
+            stream.WriteCompressed((Int16)headsCount);
+            for (int i = 0; i < headsCount; i++)
             {
                 stream.WriteCompressed(heads[i]);
             }
             stream.WriteCompressed(totalScore);
             stream.WriteCompressed(score);
             // Members carry no per-entry length, so a reader must parse each DBClansMemberInfo in
-            // full to reach the next one.
-            stream.WriteCompressed((Int16)members.Count);
-            for (int i = 0; i < members.Count; i++)
+            // full to reach the next one; the prefix must therefore equal the members written.
+            int membersCount = Math.Min(members.Count, MaxListCount);
+            stream.WriteCompressed((Int16)membersCount);
+            for (int i = 0; i < membersCount; i++)
             {
                 members[i].Serialize(stream);
             }
@@ -512,7 +525,7 @@
                 // A count of zero or below leaves heads untouched and goes on to totalScore.
                 if (count1 > 0)
                 {
-                    if (count1 > 10000)
+                    if (count1 > MaxListCount)
                     {
                         return false;
                     }
@@ -547,9 +560,9 @@
             {
                 if (count2 > 0)
                 {
-                    // Same 10000 cap as heads; for example, count2 = 2 reads two records of four
-                    // fields each, eight values in all.
-                    if (count2 > 10000)
+                    // Same MaxListCount cap as heads; for example, count2 = 2 reads two records of
+                    // four fields each, eight values in all.
+                    if (count2 > MaxListCount)
                     {
                         return false;
                     }
